Every tween in the tween helpers advances on scaled frame time, so it follows Time.timeScale. When a game pauses by setting the time scale to zero, any tween that is running stops where it is. It keeps sending the same value each frame and never calls its completion callback. This makes the helpers useless for pause menus and other UI that must animate while gameplay is frozen.

Each tween (int, float, Vector2, Vector3 and the curve variant) should accept an optional trailing flag that makes it run on real, unscaled time. Existing calls must behave exactly as they do now.

All the tween coroutines work the same way. FloatTween, Vector3Tween and Vector3TweenCurveMultiply each keep an elapsedTime. Every frame they add Time.deltaTime to it, compute elapsedTime / duration, pass the interpolated value to onUpdateCallback and yield null. Once elapsedTime reaches duration, they call onOverCallback with end. IntTween and Vector2Tween have no loop of their own. They yield the float and Vector3 versions and adapt the callbacks.

The weakness is that Time.deltaTime is scaled by Time.timeScale. With a time scale of zero it is zero every frame. The coroutine still resumes each frame because yield return null does not depend on the time scale, but elapsedTime never grows. Take FloatTween(0f, 10f, 1f, ...) started while the game is paused. Today it calls the update callback with 0 on every frame, indefinitely, and the completion callback never fires. A half-scale slow motion is a milder case of the same thing: a one-second tween takes two real seconds. For gameplay motion that is usually what you want. For a fading pause screen or a counting score panel it is wrong, and a caller has no way to choose.

Unity already offers the other clock as Time.unscaledDeltaTime. So the fix is to let the caller choose which delta the loop adds. I am adding an optional bool as the last parameter of all five public methods, defaulting to false. The default keeps today's behaviour. Putting the flag last keeps every positional call valid. The existing calls pass at most the two callbacks after the required arguments, and for the curve variant after the curve, so they compile unchanged and still run on scaled time.

The choice between the two clocks lives in one small private helper, DeltaTime(bool useUnscaledTime). It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. The three loops then call the helper instead of reading Time.deltaTime directly. Writing the ternary inline three times would also work, but one helper keeps the three loops identical and leaves a single place to document the difference between the clocks.

The two forwarding methods have to pass the flag on. IntTween hands it to FloatTween, and Vector2Tween hands it to Vector3Tween, as an extra argument after the completion lambda. If I forgot this, an unscaled IntTween would quietly fall back to scaled time inside the nested coroutine, which is exactly the bug being fixed. The Vector2 to Vector3 implicit conversions at that call are not affected.

I considered an alternative: taking a Func<float> time source, so callers could plug in any clock. It is more general, but every caller would have to write a lambda for the one case that matters in practice. It would also widen the signature of an API whose current shape is a plain list of values and callbacks. A bool covers pausing and slow motion, and a time-source overload can still be added later without breaking this one.

Edge cases stay as they are. With zero or negative duration the while condition is false at once, so the flag makes no difference and only the completion callback fires with end. The existing comment in FloatTween about that case stays true. Overshoot on the last frame also stays as it is. Mathf.Lerp and Vector3.Lerp clamp progress to 1, so the last update equals end. The curve variant uses LerpUnclamped and may still sample the curve slightly past 1. Unscaled time can produce a larger step after a hitch, such as returning from a backgrounded app. That only makes the tween finish sooner, and the clamping handles it. The completion value is still the exact end value passed in, so the rounding in IntTween and the adaptation in Vector2Tween still apply as before.

Here is a concrete comparison for a caller that passes true. FloatTween(0f, 10f, 1f, update, over, true) runs at 60 frames per second with Time.timeScale at 0. Each frame adds about 0.0167. The updates climb through roughly 0.17, 0.33 and so on up to 10. After about sixty frames, over is called with 10. Under the present lines the same call cannot even be written, and the closest equivalent stays at 0 forever. Now a call without the flag: FloatTween(0f, 10f, 1f, update, over) at timeScale 1 behaves identically before and after. The helper returns Time.deltaTime because the flag defaults to false.

Tests should check three things. First, with the time scale at zero, a tween with the flag still completes and reports end. Second, the same tween without the flag reports the start value and has not completed after the same number of frames. Third, IntTween and Vector2Tween honour the flag through their forwarding, for example by checking that an unscaled IntTween from 0 to 3 logs its completion with 3 while paused. The existing tests that call FloatTween, IntTween, Vector2Tween and Vector3TweenCurveMultiply without the new argument should keep their current logs, which shows that the default really is scaled time.

The header comment at the top of the file describes the helpers as once-per-frame interpolators. I am extending it with a sentence about the optional unscaled clock, so that someone reading only the summary knows the option exists and why it would be used.

@@ -2,7 +2,10 @@
  * Coroutine helpers that move a value from start to end over a duration, calling the update
  * callback once per frame with the interpolated value and the completion callback with end. They
  * must be driven by a coroutine runner such as StartCoroutine, and the int and Vector2 versions
- * forward to the float and Vector3 ones, adapting the callbacks.
+ * forward to the float and Vector3 ones, adapting the callbacks and the time option. By default a
+ * tween advances on scaled frame time and so follows Time.timeScale; passing true as the last
+ * argument makes it advance on unscaled time instead, so it keeps running while the game is paused
+ * with a time scale of zero, for example in a pause menu.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,15 @@
 	public static class Tween
     {
 		
-		public static IEnumerator IntTween(int start,int end, float duration, Action<int> onUpdateCallback = null, Action<int> onOverCallback = null)
+		// Returns the time step a tween advances by this frame: Time.unscaledDeltaTime when
+		// useUnscaledTime is set, so the tween keeps moving while Time.timeScale is zero,
+		// otherwise Time.deltaTime, which follows the time scale.
+		private static float DeltaTime(bool useUnscaledTime)
+		{
+			return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		public static IEnumerator IntTween(int start,int end, float duration, Action<int> onUpdateCallback = null, Action<int> onOverCallback = null, bool useUnscaledTime = false)
 		{
 			yield return FloatTween(start, end, duration, v =>
 			{
@@ -23,13 +34,13 @@
 			}, v =>
 			{
 				onOverCallback?.Invoke(Mathf.RoundToInt(v));
-			});
+			}, useUnscaledTime);
 
 		}
 		
 		
 		
-		public static IEnumerator FloatTween(float start,float end, float duration, Action<float> onUpdateCallback = null, Action<float> onOverCallback = null)
+		public static IEnumerator FloatTween(float start,float end, float duration, Action<float> onUpdateCallback = null, Action<float> onOverCallback = null, bool useUnscaledTime = false)
 		{
 			float percentageComplete = 0f;
 			float elapsedTime = 0f;
@@ -38,8 +49,9 @@
 			{
 				// On the last frame elapsed time can overshoot duration, but Lerp clamps progress
 				// to 1, so the final update equals end; with zero or negative duration the loop
-				// never runs and only the completion callback fires.
-				elapsedTime += Time.deltaTime;
+				// never runs and only the completion callback fires. On scaled time a time scale
+				// of zero holds elapsed time still; useUnscaledTime lets it advance regardless.
+				elapsedTime += DeltaTime(useUnscaledTime);
 				percentageComplete = elapsedTime / duration;
 				
 					onUpdateCallback?.Invoke(Mathf.Lerp(start,end,percentageComplete));
@@ -49,7 +61,7 @@
 		}
 		
 		
-		public static IEnumerator Vector2Tween(Vector2 start,Vector2 end, float duration, Action<Vector2> onUpdateCallback = null, Action<Vector2> onOverCallback = null)
+		public static IEnumerator Vector2Tween(Vector2 start,Vector2 end, float duration, Action<Vector2> onUpdateCallback = null, Action<Vector2> onOverCallback = null, bool useUnscaledTime = false)
 		{
 			yield return Vector3Tween(start, end, duration, v =>
 			{
@@ -57,12 +69,12 @@
 			}, v =>
 			{
 				onOverCallback?.Invoke(v);
-			});
+			}, useUnscaledTime);
 
 		}
 
 
-		public static IEnumerator Vector3Tween(Vector3 start, Vector3 end, float duration, Action<Vector3> onUpdateCallback = null, Action<Vector3> onOverCallback = null)
+		public static IEnumerator Vector3Tween(Vector3 start, Vector3 end, float duration, Action<Vector3> onUpdateCallback = null, Action<Vector3> onOverCallback = null, bool useUnscaledTime = false)
 		{
 
 			float percentageComplete = 0f;
@@ -70,7 +82,7 @@
 
 			while (elapsedTime < duration)
 			{
-				elapsedTime += Time.deltaTime;
+				elapsedTime += DeltaTime(useUnscaledTime);
 				percentageComplete = elapsedTime / duration;
 
 				onUpdateCallback?.Invoke(Vector3.Lerp(start, end, percentageComplete));
@@ -80,14 +92,14 @@
 		}
 
 
-		public static IEnumerator Vector3TweenCurveMultiply(Vector3 start, Vector3 end, float duration, AnimationCurve curve, Action<Vector3> onUpdateCallback = null, Action<Vector3> onOverCallback = null)
+		public static IEnumerator Vector3TweenCurveMultiply(Vector3 start, Vector3 end, float duration, AnimationCurve curve, Action<Vector3> onUpdateCallback = null, Action<Vector3> onOverCallback = null, bool useUnscaledTime = false)
 		{
 			float percentageComplete = 0f;
 			float elapsedTime = 0f;
 			
 			while (elapsedTime < duration)
 			{
-				elapsedTime += Time.deltaTime;
+				elapsedTime += DeltaTime(useUnscaledTime);
 				percentageComplete = elapsedTime / duration;
 				
 				// LerpUnclamped lets curve values outside 0 to 1 overshoot start or end, and the
